The loading overlay only looks right in scenes whose main camera sits at x 0, y 0. It is always placed at the world origin, one unit in front of the camera on z, and only when a scene loads. If a camera is elsewhere, or moves after the scene starts, the overlay appears off-centre or off-screen. A scene without a main camera makes the scene-load handler throw.

The overlay should always cover the view of the current main camera:
- when a scene loads,
- when the overlay is shown after a pause,
- while it stays visible.

Scenes without a main camera should simply leave it where it is.

Today `OnLevelLoaded` is the only place that positions the overlay. It compares the z of the first grandchild with `Camera.main.transform.position.z + 1f`. If they differ, it moves both grandchildren to a fresh `Vector3(0f, 0f, ...)`. Its own comment says every loaded scene needs a main camera.

That leaves three gaps.

First, x and y are hard-coded to zero. A camera at (5, 3, -10) gets the overlay at (0, 0, -9), shifted five units left and three down from the centre of the view. On a small orthographic camera that can be entirely off-screen.

Second, the check looks only at z. If the camera's x or y differ between scenes but z stays at -10, the overlay is not moved at all.

Third, `Camera.main` is dereferenced without a check. A scene with no camera tagged MainCamera throws inside the `sceneLoaded` callback.

There is also a timing gap. The overlay is placed once, at load time. It is then shown much later, in `OnApplicationPause`, and stays up for `fakeLoadingRemovalTimer` seconds. A camera that follows a player, or was swapped for another, can be far from where it was when the scene loaded. During those seconds after resuming it may keep moving too.

I move the placement into one routine used in three moments: after a scene load, right before the overlay is activated on pause, and every frame in `LateUpdate` while the first child is active.

`LateUpdate` is the right hook rather than `Update`. Camera follow scripts usually move the camera in `Update` or `LateUpdate`, so placing the overlay late in the frame keeps it from lagging a frame behind. Outside the visible window the per-frame hook only reads `activeSelf`, so it costs next to nothing when the overlay is hidden.

I considered placing the overlay only when it is shown and dropping the scene-load placement. I keep the scene-load call anyway. The overlay can already be visible when a scene changes.

The position now takes the camera's x and y and adds a distance to its z. Under the new lines:
- A camera at (0, 0, -10) still gives (0, 0, -9), exactly as before, so origin-centred scenes see no difference.
- A camera at (5, 3, -10) gives (5, 3, -9) instead of (0, 0, -9).

The distance becomes a public static field, `overlayCameraDistance`, defaulting to 1. This matches how `fakeLoadingRemovalTimer` is already exposed, and keeps the old one-unit offset. I do not use the camera's forward vector or rotation. The overlay children are probably flat sprites facing the default direction, and tilting the position without also rotating them would look worse than the current z-only offset.

`Camera.main` performs a tag lookup, and calling it every frame while the overlay is up is wasteful. So I remember the camera in a private field. It is refreshed when it is null or no longer `isActiveAndEnabled`, which covers a destroyed or disabled camera. `OnLevelLoaded` clears it so each new scene's camera is picked up.

When no main camera exists, the routine returns without touching the children. They keep their last placement instead of the handler throwing. That replaces the old requirement in the comment, so I rewrite that comment and extend the header to describe the new tracking. The redundant-write check now compares full positions of both children rather than only the z of one. Unity's approximate `Vector3` equality avoids rewriting transforms every frame for tiny float noise.

Nothing about timing changes. `Invoke`, `CancelInvoke`, the CMS notifications and `SetShowFakeLoading` stay as they are. So the menu test that runs `fakeLoadingRemovalTimer - 0.1f` seconds and checks the "Cover" child still sees the same show and hide moments. Only the overlay's world position can differ, and only when the camera is not at the origin. Child order is untouched, since the routine still writes grandchildren 1 and 0 of the first child.

A test should cover three things:
- A scene whose camera sits at (5, 3, -10) yields (5, 3, -9) for both children after load.
- Moving the camera while the overlay is active drags the overlay along on the next frame.
- Loading a scene without a main camera raises no exception and leaves the previous positions intact.

@@ -1,8 +1,10 @@
 /*
  * Keeps a loading overlay that survives scene changes. Once SetShowFakeLoading has turned the
  * feature on, the overlay appears when the app is paused and hides fakeLoadingRemovalTimer seconds
- * later. The first child is the overlay, and showing or hiding it also notifies ZenvirixCMS. After
- * each scene load, two of its children are moved in front of the new main camera.
+ * later. The first child is the overlay, and showing or hiding it also notifies ZenvirixCMS. Two of
+ * its children are kept centred in front of the main camera: after each scene load, when the
+ * overlay is shown, and every frame while it stays visible, so a camera that moves or changes does
+ * not leave the overlay behind. Scenes without a main camera keep the last placement.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,9 @@
     public static int fakeLoadingRemovalTimer = 8;
     private static FakeLoading instance;
     public static bool showFakeLoading = false;
+    // How far in front of the main camera, on z, the overlay children are placed.
+    public static float overlayCameraDistance = 1f;
+    private Camera overlayCamera;
 
     public static FakeLoading Instance
     {
@@ -36,21 +41,53 @@
 
     void OnLevelLoaded(Scene scene, LoadSceneMode mode)
     {
-        // Places both overlay children at x 0, y 0, one unit in front of the main camera on z; a
-        // camera at z -10 gives z -9. Every loaded scene needs a main camera.
-        if (transform.GetChild(0).GetChild(0).position.z != Camera.main.transform.position.z + 1f)
+        // A new scene brings its own main camera, so the one tracked so far is dropped.
+        overlayCamera = null;
+        PlaceOverlayInFrontOfCamera();
+    }
+
+    Camera GetOverlayCamera()
+    {
+        if (overlayCamera == null || !overlayCamera.isActiveAndEnabled)
         {
-            Vector3 position = new Vector3(0f, 0f, Camera.main.transform.position.z + 1f);
-            transform.GetChild(0).GetChild(1).position = position;
-            transform.GetChild(0).GetChild(0).position = position;
+            overlayCamera = Camera.main;
+        }
+        return overlayCamera;
+    }
+
+    void PlaceOverlayInFrontOfCamera()
+    {
+        // Centres both overlay children on the main camera's x and y, overlayCameraDistance units in
+        // front of it on z; a camera at (3, 2, -10) gives (3, 2, -9). Without a main camera the
+        // children stay where they are.
+        Camera cam = GetOverlayCamera();
+        if (cam == null)
+        {
+            return;
         }
 
-
+        Vector3 cameraPosition = cam.transform.position;
+        Vector3 position = new Vector3(cameraPosition.x, cameraPosition.y, cameraPosition.z + overlayCameraDistance);
+        Transform overlay = transform.GetChild(0);
+        if (overlay.GetChild(0).position != position || overlay.GetChild(1).position != position)
+        {
+            overlay.GetChild(1).position = position;
+            overlay.GetChild(0).position = position;
+        }
     }
 
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
+    }
+
+    void LateUpdate()
+    {
+        // While the overlay is visible the camera may still move or be swapped, so it follows along.
+        if (transform.GetChild(0).gameObject.activeSelf)
+        {
+            PlaceOverlayInFrontOfCamera();
+        }
     }
 
     void DisableFakeLoadingPopup()
@@ -65,6 +102,8 @@
         {
             // Restarting the timer keeps an earlier scheduled hide from cutting a new pause short.
             CancelInvoke("DisableFakeLoadingPopup");
+            // The camera may have moved since the scene loaded, so the overlay is placed again first.
+            PlaceOverlayInFrontOfCamera();
             transform.GetChild(0).gameObject.SetActive(true);
             Invoke("DisableFakeLoadingPopup", fakeLoadingRemovalTimer);
             ZenvirixCMS.Instance.CMSLoadingStarted();
